In the project save settings, alarm, logging and recipe data all block the pool-delete option once the memory pool is chosen as the save location. Screen capture does not: with output to file and the memory pool as save location, the option stays available, offering to clear the very place the captures are kept. Screen capture should follow the same rule, whichever of its two choices changes last, and projector output should still block both settings. The set-up code should also keep the four kinds of data apart, with the pool rule stated once, so they cannot drift again.

The panel handles four kinds of saved data, and three of them share a rule. When the alarm, logging or recipe location becomes SaveDeviceType.MemoryPool, the matching pool-delete control is disabled, and for any other location it is enabled. That makes sense: if the pool is where the data stays, an option to delete the pool has nothing useful to offer, and it probably puts the only copy at risk.

Screen capture is the exception. Its handler for ScreenLocation stores the chosen SaveDeviceType in Data.ScreenLocation and stops there; the comment beside it even says that no enable state follows the choice. The only code that touches UseScreenPoolDelete.IsEnabled is the handler for ScreenOutputLocation, which looks at Data.ScreenCaptureLoaction alone. For File it enables both the save location and the pool-delete control without asking what the save location is.

Take a project with Data.ScreenCaptureLoaction at File and Data.ScreenLocation at MemoryPool. Under the present code the output handler sets UseScreenPoolDelete.IsEnabled to true, and the location handler changes nothing, so the user can ask for the pool to be deleted while captures are stored in it. The same MemoryPool choice for alarms gives UseAlramPoolDelete.IsEnabled as false. With the new code the screen control ends at false too.

The cause is that the pool rule exists as three separate if/else blocks, one per handler, and the screen section has a different shape that never received a fourth. Adding that fourth block to the location handler is the obvious small fix, but it is wrong by itself. If the user picks MemoryPool first and then switches the output from ScreenProjector to File, the output handler would run last and enable pool delete again.

The reverse order fails as well. With the output at ScreenProjector both screen controls must be disabled, yet a bare copy of the alarm rule would set UseScreenPoolDelete.IsEnabled to true whenever the location handler runs with a non-pool value. That can happen without a click, because Load assigns ScreenLocation.Text after ScreenOutputLocation.Text, and those assignments probably raise the same handlers. A project with ScreenProjector output could then open with the option wrongly available.

So the screen state has to be worked out from both choices together, in one place that both handlers call. I put it in UpdateScreenState, which keeps the existing switch on Data.ScreenCaptureLoaction. File enables ScreenLocation and lets pool delete depend on the location; ScreenProjector disables both. Each handler stores its own value first and then calls it.

UpdateScreenState reads from Data rather than from the text of the controls. This matters while the panel is loading: when the output text is assigned, the location control may still hold nothing, or text left from an earlier load, whereas Data already holds the project's stored location. Reading Data gives the right answer at that moment, and the second assignment simply arrives at the same one.

The rule itself becomes CanDeletePool, a static method that takes a SaveDeviceType and returns whether it differs from MemoryPool. I prefer a returned bool over a helper that takes the control and sets it, because each handler then still shows which control it governs, and the screen switch can use the answer in its File case only. For alarm, logging and recipe the result matches the old branches exactly: MemoryPool gives false, and everything else gives true.

That includes odd values. The handlers cast whatever integer the text yields, so a number with no enum member can reach the rule. In the old blocks such a number falls into the else branch and enables the control, and an inequality against MemoryPool does the same. In the screen switch, an output value that is neither File nor ScreenProjector leaves both controls as they are today, and I keep that, since there is no sound basis here for inventing a meaning for it.

I leave the stored flag alone. Disabling UseScreenPoolDelete does not change Data.UseScreenPoolDelete, just as the alarm, logging and recipe blocks leave their own flags untouched. A project saved earlier with the flag on and the location at MemoryPool therefore keeps its value, but the user can no longer toggle it until another location is chosen. Clearing it silently would alter saved settings merely because a panel was opened, which is a larger decision than this one. Whether the code that consumes the flag ignores it for the memory pool still has to be checked.

The other half of the work is the shape of Load. It binds all four kinds in one run of delegates, which is how one section could lack a rule its neighbours have without anybody noticing. I split it into LoadAlarm, LoadLogging, LoadRecipe and LoadScreen, called in the order in which the sections stand now. I considered a single generic binding routine, but the recipe handler also synchronises an open recipe editor and the screen section depends on two choices, so the shared part would be thin and the call hard to read.

The public surface does not move. The settings window creates the control, applies its layout methods and then calls Load with the device settings and the project; Load keeps its signature and still sets Data and PData before anything is bound. The new methods are private, and inside each section the list, handler and text assignments keep their order, so any handler that fires during loading does so in the same sequence as before.

A few comments would become false and have to follow. The note in the screen location handler says that no enable state follows the choice. The one in SET_PROJECT_SAVEDEVICE_SCREENOUTPUTLOCATION speaks of the switch in Load, which moves. The one in SET_PROJECT_SAVEDEVICE_SCREENDELETE credits the output handler alone with enabling the control, when the location now has a say as well.

A test should pin down the screen combinations, and in both orders of change. File with MemoryPool gives an enabled location and a disabled pool delete; File with any other location enables both; ScreenProjector disables both whatever the location. Going from ScreenProjector to File with MemoryPool already stored must leave pool delete disabled, and changing the stored location while ScreenProjector is selected must not enable it. One check each for alarm, logging and recipe, with MemoryPool and with another value, would confirm that the shared rule still behaves as the separate blocks do.

@@ -89,6 +89,18 @@
             Data = m_Data;
             PData = m_PData;
 
+            LoadAlarm();
+            LoadLogging();
+            LoadRecipe();
+            LoadScreen();
+        }
+
+        /// <summary>
+        /// Binds the alarm location, its caption and its pool-delete control. Like the other
+        /// section methods it relies on Load having set Data and PData first.
+        /// </summary>
+        private void LoadAlarm()
+        {
             AlarmLocation.ListData = AlarmListData;
             // The text is parsed with ToInteger and cast to SaveDeviceType, so a value with no
             // matching enum member is still stored as that number.
@@ -97,14 +109,7 @@
                 // The chained assignment writes the same location into the device save setting and
                 // the project's alarm-history backup location, keeping the two equal.
                 PData.HistoryAlarm.BackupLocation = Data.AlarmLocation = (SaveDeviceType)e.Text.ToInteger();
-                if (Data.AlarmLocation == SaveDeviceType.MemoryPool)
-                {
-                    UseAlramPoolDelete.IsEnabled = false;
-                }
-                else
-                {
-                    UseAlramPoolDelete.IsEnabled = true;
-                }
+                UseAlramPoolDelete.IsEnabled = CanDeletePool(Data.AlarmLocation);
             };
             // The current setting is written out as integer text, which is the same form the
             // handler parses back.
@@ -121,7 +126,13 @@
                 Data.UseAlramPoolDelete = e.Text.ToBool();
             };
             UseAlramPoolDelete.Text = Data.UseAlramPoolDelete.ToString();
-
+        }
+
+        /// <summary>
+        /// Binds the logging location, its caption and its pool-delete control.
+        /// </summary>
+        private void LoadLogging()
+        {
             LoggingLocation.ListData = LoggingListData;
             LoggingLocation.EventTextChanged = delegate (TextBoxEx e)
             {
@@ -129,14 +140,7 @@
                 // on the logging backup setting, and MemoryPool disables the logging pool-delete
                 // control.
                 PData.Logging.Setting.BackupSetting.BackLocation = Data.LoggingLocation = (SaveDeviceType)e.Text.ToInteger();
-                if (Data.LoggingLocation == SaveDeviceType.MemoryPool)
-                {
-                    UseLoggingPoolDelete.IsEnabled = false;
-                }
-                else
-                {
-                    UseLoggingPoolDelete.IsEnabled = true;
-                }
+                UseLoggingPoolDelete.IsEnabled = CanDeletePool(Data.LoggingLocation);
             };
             LoggingLocation.Text = Data.LoggingLocation.ToInteger().ToString();
             text_LoggingLocation.Text = LoggingLocationView;
@@ -147,21 +151,21 @@
                 Data.UseLoggingPoolDelete = e.Text.ToBool();
             };
             UseLoggingPoolDelete.Text = Data.UseLoggingPoolDelete.ToString();
-
+        }
+
+        /// <summary>
+        /// Binds the recipe location, its caption and its pool-delete control. Both handlers also
+        /// keep an open recipe editor for the same project in step.
+        /// </summary>
+        private void LoadRecipe()
+        {
             RecipeLocation.ListData = ReceptListData;
             RecipeLocation.EventTextChanged = delegate (TextBoxEx e)
             {
                 // The project's recipe backup location is kept equal to the device setting, and
                 // MemoryPool disables the recipe pool-delete control.
                 PData.Recipe.BackupLocation = Data.RecipeLocation = (SaveDeviceType)e.Text.ToInteger();
-                if (Data.RecipeLocation == SaveDeviceType.MemoryPool)
-                {
-                    UseRecipePoolDelete.IsEnabled = false;
-                }
-                else
-                {
-                    UseRecipePoolDelete.IsEnabled = true;
-                }
+                UseRecipePoolDelete.IsEnabled = CanDeletePool(Data.RecipeLocation);
 
                 // 작성중인 창을 동기화
                 if (main.HaveRecipeCommonBase(PData))
@@ -192,36 +196,33 @@
                 }
             };
             UseRecipePoolDelete.Text = Data.UseRecipePoolDelete.ToString();
-
+        }
+
+        /// <summary>
+        /// Binds the screen-capture output, its save location, its caption and its pool-delete
+        /// control. The output and the save location decide together which controls can be used,
+        /// so both handlers end in UpdateScreenState.
+        /// </summary>
+        private void LoadScreen()
+        {
             ScreenOutputLocation.ListData = ScreenOutputLocationListData;
             ScreenOutputLocation.EventTextChanged = delegate (TextBoxEx e)
             {
                 // The parsed value is cast to ScreenOutputLocations; the property keeps its
                 // misspelled name Loaction.
                 Data.ScreenCaptureLoaction = (ScreenOutputLocations)e.Text.ToInteger();
-                // Only File and ScreenProjector are handled. File enables the save-location and
-                // pool-delete controls, ScreenProjector disables both, and any other value leaves
-                // them as they were.
-                switch (Data.ScreenCaptureLoaction)
-                {
-                    case ScreenOutputLocations.File:
-                        ScreenLocation.IsEnabled = true;
-                        UseScreenPoolDelete.IsEnabled = true;
-                        break;
-                    case ScreenOutputLocations.ScreenProjector:
-                        ScreenLocation.IsEnabled = false;
-                        UseScreenPoolDelete.IsEnabled = false;
-                        break;
-                }
+                UpdateScreenState();
             };
             ScreenOutputLocation.Text = Data.ScreenCaptureLoaction.ToInteger().ToString();
 
             ScreenLocation.ListData = ScreenLocationListData;
             ScreenLocation.EventTextChanged = delegate (TextBoxEx e)
             {
-                // Only the device setting is updated here; no ProjectData field and no enable
-                // state follows this choice.
+                // Only the device setting is stored here; no ProjectData field follows this
+                // choice. The value must be stored before UpdateScreenState runs, because that
+                // method reads it back from Data.
                 Data.ScreenLocation = (SaveDeviceType)e.Text.ToInteger();                
+                UpdateScreenState();
             };
             ScreenLocation.Text = Data.ScreenLocation.ToInteger().ToString();
             txtex_ScreenLocation.Text = ScreenLocationView;
@@ -231,6 +232,39 @@
                 Data.UseScreenPoolDelete = e.Text.ToBool();
             };
             UseScreenPoolDelete.Text = Data.UseScreenPoolDelete.ToString();
+        }
+
+        /// <summary>
+        /// The one rule shared by alarm, logging, recipe and screen data: the pool may be deleted
+        /// unless the pool itself is the save location. A number with no matching enum member
+        /// counts as a location outside the pool.
+        /// </summary>
+        private static bool CanDeletePool(SaveDeviceType location)
+        {
+            return location != SaveDeviceType.MemoryPool;
+        }
+
+        /// <summary>
+        /// Enables or disables the screen save-location and pool-delete controls from the output
+        /// and the save location together. It reads Data rather than the controls, so the result
+        /// does not depend on which of the two was changed, or filled by LoadScreen, last.
+        /// </summary>
+        private void UpdateScreenState()
+        {
+            // Only File and ScreenProjector are handled; any other output leaves both controls as
+            // they were.
+            switch (Data.ScreenCaptureLoaction)
+            {
+                case ScreenOutputLocations.File:
+                    ScreenLocation.IsEnabled = true;
+                    UseScreenPoolDelete.IsEnabled = CanDeletePool(Data.ScreenLocation);
+                    break;
+                case ScreenOutputLocations.ScreenProjector:
+                    // Nothing is saved to a device, so the save location has no say here.
+                    ScreenLocation.IsEnabled = false;
+                    UseScreenPoolDelete.IsEnabled = false;
+                    break;
+            }
         }
 
         /// <summary>
@@ -389,7 +423,7 @@
                 if (data == null)
                     return;
                 // Rewrites the option list used by ScreenOutputLocation, and this list is the one
-                // that supplies the values the switch in Load acts on.
+                // that supplies the output values UpdateScreenState acts on.
                 ReferenceFileFunc.RefTrans_Enum(data, ref ScreenOutputLocationListData);
                 ReferenceFileFunc.LayoutControl(this.ScreenOutputLocation, data);
             }
@@ -434,8 +468,8 @@
             {
                 if (data == null)
                     return;
-                // Applies layout only; whether this control is enabled is still set by the
-                // ScreenOutputLocation handler.
+                // Applies layout only; whether this control is enabled is still set by
+                // UpdateScreenState, from the output and the save location together.
                 ReferenceFileFunc.LayoutControl(this.UseScreenPoolDelete, data);
             }
             catch { }
